When two values are held as object or as a base type, creating a pair from them gives the declared types, not what the values really are. There is no way to get a pair describing the actual runtime types short of asking each value for its type by hand, and no way to ask an existing pair whether two given values fit it.

Both should be possible directly on the pair, so that a type-keyed lookup can start from real values. Null values need clear, documented behaviour. Existing ways of creating a pair must keep giving what they give today.

The two-argument Create exists only for type inference. It drops both arguments and forwards to Create<T1, T2>(), which uses typeof(T1) and typeof(T2), and its own comment says the pair reflects the static types, not the runtime ones. That is sensible for generic code where the static type is the intended key. It is a trap for code that carries values around as object, because the call looks as if it inspects the values and does not.

Take two variables declared as object, one holding 5 and one holding "a". Today Create(x, y) infers object twice and gives the pair of object and object. Equality compares the two Type objects, so that pair never equals one made for int and string, and a lookup with it probably misses. With the new factory, FromValues(x, y) calls GetType on each value and gives int and string, which is the key such a caller wants.

I could make Create itself look at the runtime types, but that would silently change the keys of any present caller whose static types differ from the runtime ones, and a null argument that is harmless today would become an error. A separate name is safer. I also want it to differ from Create rather than be an overload taking two objects: overload resolution between a generic and an object version would depend on the declared types of the arguments, which is exactly the confusion I am trying to remove. So it becomes FromValues, and the comment on Create points to it.

Null is the first edge case. A null value has no runtime type, and the header describes the class as a pair of non-null types, so there is no honest pair to return. FromValues therefore throws ArgumentNullException naming the offending parameter. Falling back to object would hide the mistake and produce a key that might match something by accident.

An exact key is only half the need. A pair for IComparable and object is a reasonable description of what some operation takes, yet it does not equal the pair of int and string even though 5 and "a" satisfy it. So the pair also gets an Accepts method that takes two values and answers whether the first fits TypeA and the second fits TypeB. For that pair and those values it returns true, while swapping them to "a" and 5 against a pair of int and string returns false, because order matters here as it does in the rest of the pair.

Null means something different in this question. Here it is a legitimate value that a reference type or a nullable value type can hold, so Accepts should not throw. IsInstanceOfType answers false for null whatever the type, so relying on it alone would reject null for string. The private helper Fits handles null first: it fits when the type is not a value type, or when Nullable.GetUnderlyingType finds an underlying type. Thus null fits string and int? but not int.

Nullable value types need care on the other side too. Boxing an int? that holds 5 leaves a plain boxed int, so FromValues reports int for it, never int?. The comment says so, since someone registering a pair with int? would otherwise be puzzled by the miss. In Fits I test non-null values against the underlying type when there is one, so 5 fits int? without depending on how the reflection call treats nullables. No implicit numeric conversion is considered: 5 does not fit double, which is right for a question about types rather than about conversions.

Tests should pin down that Create still gives object and object for variables declared that way while FromValues gives int and string, and that FromValues throws for a null in either position with the right parameter name. For Accepts they should cover an interface match, a mismatch in each position alone, null against string, int and int?, and 5 against int? and double. The header comment also gains a sentence, because the class now does more than serve as a key built from declared types.

@@ -2,6 +2,8 @@
  * Immutable pair of non-null types used as a key. Equality compares the two Type objects, and the
  * hash comes from their assembly-qualified names. A readable name from Naming.Format serves
  * ToString and ordering. The hash and the name are both computed on first request and cached.
+ * A pair is made from static types or from the runtime types of two values, and it can tell
+ * whether two values fit its types.
  */
 using Grasshopper2.Extensions;
 using static Grasshopper2.Prose;
@@ -25,12 +27,32 @@
       public static TypePair Create<T1, T2>() => new TypePair(typeof(T1), typeof(T2));
       /// <summary>
       /// The arguments only let the compiler infer T1 and T2; their values are ignored, so the pair
-      /// reflects the static types, not the runtime ones.
+      /// reflects the static types, not the runtime ones. Use FromValues for the runtime types.
       /// </summary>
       public static TypePair Create<T1, T2>(T1 argument1, T2 argument2) => Create<T1, T2>();
+      /// <summary>
+      /// Create a pair from the runtime types of two values, whatever their static types are.
+      /// Neither value may be null, since null has no runtime type. A nullable value type is
+      /// reported as its underlying type, because that is what boxing leaves.
+      /// </summary>
+      public static TypePair FromValues(object valueA, object valueB)
+      {
+        if (valueA is null) { throw new ArgumentNullException(nameof(valueA)); }
+        if (valueB is null) { throw new ArgumentNullException(nameof(valueB)); }
+        return new TypePair(valueA.GetType(), valueB.GetType());
+      }
 
       public Type TypeA { get; }
       public Type TypeB { get; }
+
+      /// <summary>
+      /// Determine whether the first value fits TypeA and the second value fits TypeB. Derived types
+      /// and interface implementations fit; null fits any type that can hold it.
+      /// </summary>
+      public bool Accepts(object valueA, object valueB)
+      {
+        return Fits(TypeA, valueA) && Fits(TypeB, valueB);
+      }
 
       public override string ToString() => GetNameCode();
       public override int GetHashCode()
@@ -58,6 +80,17 @@
         return name;
       }
 
+      private static bool Fits(Type type, object value)
+      {
+        Type underlying = Nullable.GetUnderlyingType(type);
+
+        // IsInstanceOfType is false for null, so types that can hold null are recognised here.
+        if (value is null) { return !type.IsValueType || underlying != null; }
+
+        // A boxed nullable is a box of its underlying type, so that is the type to test against.
+        return (underlying ?? type).IsInstanceOfType(value);
+      }
+
       #region Interfaces
       bool IEquatable<TypePair>.Equals(TypePair other)
       {
